The domestic city lookup always returns its cities inside one group whose heading is fixed to "臺灣", no matter which country is asked for or how the screen wants to label it. A screen that searches another country, or wants a different heading, has to rename the group afterwards. A screen that just wants the plain city list has to unwrap it. Callers should be able to supply the heading for that single group, with today's "臺灣" kept when they don't. They should also be able to ask for the ungrouped city list directly. Existing calls must behave exactly as now.

Today FUNGetSECity makes one request, deserializes the reply into a ResultList<City>, and copies errorDesc and totalCount into ErrMsg and TotleCount. It then builds a single CityLine whose lineName is the literal "臺灣" and whose city is the server's flat list. The Country argument goes to the server, but the label never looks at it. So the label is right only while the caller happens to ask for Taiwan. Every current caller passes "TW", so nothing is visibly wrong yet. But the method's signature invites other countries, and the heading would then be wrong.

The wrapping itself also costs something. A caller that only wants the cities, for example to check codes or fill a plain list, has to index [0].city. The test code does exactly that. The flat list is what the server actually returns, and the wrapper hides it.

I plan to split the method in two. A new public method fetches, deserializes and records ErrMsg and TotleCount exactly as the current body does, and returns the List<City> unchanged. FUNGetSECity calls it and keeps the grouping step, so there is only one place that talks to FlightAirPortAPI.FUNGetSECity and one place that sets the two fields. FUNGetSECity also gains an optional trailing lineName parameter that defaults to null. Null or an empty string falls back to a public constant holding "臺灣". Any other value becomes the group's lineName.

I considered deriving the heading from Country instead. That would need a table from codes to names that this class has no business owning, and it still would not let a screen choose its own wording. An explicit label with the old value as default is smaller and leaves the decision with the screen. I also considered an overload instead of an optional parameter. But an optional trailing string keeps every existing four-argument call compiling and behaving the same, including the calls with "ZH_TW","TW","1","30". The constant is public so a caller can compare against the default heading without repeating the literal.

Edge cases: an empty string is treated like null, so a caller cannot accidentally produce a nameless group heading. TotleCount keeps meaning the number of cities the server reports, not the single group. I restate that in the comment beside the grouping, because the old comment sat next to the assignment that now moves into the flat method. If the server sends no result list, city stays whatever result.result was, as today. I add no new handling for that case. ErrMsg and TotleCount are still overwritten by the next call of any method, as the header comment says, and the flat method follows the same rule.

Other parts of the class stay as they are. FUNGetAtCpCity and FUNGetTopTcity still return the server's grouping untouched. The header comment now says FUNGetSECity wraps into one group labelled by the caller, defaulting to "臺灣", and that the flat list is available on its own. The old wording would otherwise describe only half of the behaviour.

For an example, take the server returning TPE and KHH for ("ZH_TW","TW","1","30"). The current code returns one CityLine with lineName "臺灣" and city [TPE, KHH]. The new code called the same way returns the identical result. Calling FUNGetSECity("ZH_TW","TW","1","30","國內") returns one CityLine named "國內" with the same two cities. Calling the flat method returns [TPE, KHH] directly. After any of these calls TotleCount holds the server's totalCount for cities.

A test should pin down four things. The default label stays "臺灣" both for four arguments and for an explicit null or "". A supplied label is used verbatim. The flat method returns the same codes in the same order as the grouped call's [0].city. TotleCount is the same after either call for the same request.

@@ -3,7 +3,9 @@
  * ResultList objects. Each call copies errorDesc and totalCount into instance fields, which the
  * next call overwrites. FUNGetAtCpCity and FUNGetTopTcity return the server's grouped CityLine
  * lists as they are. FUNGetSECity instead receives a flat City list and wraps it in a single
- * group, so callers get the same grouped shape from all three.
+ * group, so callers get the same grouped shape from all three. That group is labelled with the
+ * caller's lineName, or "臺灣" when none is given. FUNGetSECityList returns the same flat City
+ * list without any grouping, for callers that do not need it.
  */
 using Com.BrinoNex.FlightTicket.Model;
 using Newtonsoft.Json;
@@ -19,22 +21,37 @@
     {
         public int TotleCount = 0;
         public string ErrMsg = "";
-        public async Task<List<CityLine>> FUNGetSECity(string CultureID, string Country, string Page, string PageCap)
+
+        /// <summary>
+        /// FUNGetSECity 未指定群組名稱時使用的預設名稱
+        /// </summary>
+        public const string DefaultSECityLineName = "臺灣";
+
+        /// <summary>
+        /// 回傳未分組的城市清單
+        /// </summary>
+        public async Task<List<City>> FUNGetSECityList(string CultureID, string Country, string Page, string PageCap)
         {
             string jsonStr = await FlightAirPortAPI.FUNGetSECity(CultureID, Country, Page, PageCap);
             ResultList<City> result = JsonConvert.DeserializeObject<ResultList<City>>(jsonStr);
             this.ErrMsg = result.errorDesc;
-            // The count is the number of cities the server reports, not the single group built
-            // below.
+            // The count is the number of cities the server reports.
             this.TotleCount = result.totalCount;
+            return result.result;
+        }
+
+        public async Task<List<CityLine>> FUNGetSECity(string CultureID, string Country, string Page, string PageCap, string lineName = null)
+        {
+            List<City> cities = await FUNGetSECityList(CultureID, Country, Page, PageCap);
             
             //hard unshift st.
             List<CityLine> data = new List<CityLine>();
-            // The whole flat city list goes into one CityLine labelled "臺灣", so the returned list
-            // always holds exactly one group.
+            // The whole flat city list goes into one CityLine labelled lineName, or "臺灣" when no
+            // label is given, so the returned list always holds exactly one group. TotleCount
+            // still counts the cities, not this single group.
             CityLine item = new CityLine();
-            item.lineName = "臺灣";
-            item.city = result.result;
+            item.lineName = string.IsNullOrEmpty(lineName) ? DefaultSECityLineName : lineName;
+            item.city = cities;
             data.Add(item);
             return data;
             //hard unshift ed.
